The partner browser answers some mistaken filters with an empty list, which a client cannot tell from "no such partner". This happens when countryFilter holds a country name and when clientNoFilter comes with clientNoTypeId 0. A clientNoTypeId that does not exist also goes to the query unchecked. These calls should fail with BROWSER_PARAMETER_INVALID and a message that says what to correct, naming the existing type ids where the id is unknown. A country code should work whatever its letter case or surrounding spaces. The parameter descriptions should state these rules. Other valid queries must behave as they do now.

The weak point is already written down in the parameter texts. The countryFilter text says that the database compares the two-letter code, so a name matches nothing. The clientNoTypeId text says that with an explicit 0 the clientNoFilter matches nothing. Both describe a mistake that the code lets through, and the caller only gets an empty result.

For this kind of tool, an empty result is worse than an error. The caller is probably a language model that relays the answer to a user, and zero rows read as "this partner does not exist". The inactive parameter already takes the better path: an unknown value throws a BrowserException with BROWSER_PARAMETER_INVALID and a message that lists the accepted words. I want the same treatment for the other arguments whose wrong values vanish silently.

The cause is in how Run hands values to Fill. It passes arguments.GetString("countryFilter") exactly as it arrives. For the type id it uses GetNullableInt32("clientNoTypeId") with ResolveDefaultClientNoType as the fallback, so the ?? operator replaces only a missing value. Any number the caller does give reaches Fill without being compared with the types that exist.

Take countryFilter "Hungary". Today that string goes to Fill, and by the parameter's own description it matches no partner. With the new code, NormalizeCountryFilter trims and upper-cases it to "HUNGARY", sees a length other than 2 and throws. For " hu " the present code passes the spaces and lower-case letters on, and whether that matches depends on the database collation. The new code passes "HU".

I considered translating country names into codes instead of refusing them. That would need a name table for every language a user might write in, and a wrong guess would filter on the wrong country without a word. A message that asks for a two-letter code, with HU as the example, is enough for the caller to repeat the call correctly. The check covers only the shape, so "ZZ" still passes and gives whatever the database gives. I accept that, because nothing here supplies a list of valid countries.

A missing or blank countryFilter must keep its present meaning. NormalizeCountryFilter therefore returns the value untouched when string.IsNullOrWhiteSpace is true, so Fill still gets null or the same blank text. Only text with some content is held to the rule, and each of its two characters has to be a letter from A to Z after upper-casing. "H1" is refused, and so is a pair of accented letters.

The second case is a contradiction between two arguments. With clientNoTypeId 0 and clientNoFilter "123", the present code passes 0 and the filter to Fill, and the description promises no match. GetRequestedClientNoType now throws for that pair, and the message tells the caller to leave clientNoTypeId out or name an existing type. An explicit 0 without a filter is a legitimate request for an empty ClientNoValue column, so it still goes through as 0.

I leave clientNoNotEmpty combined with 0 alone. It may be just as contradictory, but its description does not say what the database does with that pair, and I would rather not refuse a call on a guess. It can get the same treatment once the query behind Fill has been checked. A blank clientNoFilter with 0 is not refused either, because it carries no search text.

The third case needs the database. Suppose the ClientNo table holds types 5 and 7 and the caller sends 999. Today 999 goes straight to Fill, where it probably yields an empty ClientNoValue and no match for any clientNoFilter. With the new code, ResolveClientNoType loads the types, EnsureClientNoTypeExists finds no row with that Id, and the exception message names 999 and lists 5, 7. When the table has no rows at all, the message says that no type is recorded instead of ending in an empty list.

ResolveDefaultClientNoType already loads this table to find the default, so I build on that load. ResolveClientNoType takes over the adapter work and then either checks the requested id or hands the filled data set to GetDefaultClientNoType. The default rule is untouched: the first row flagged IsDefault wins, otherwise the first row, otherwise 0. The cost is one extra small query when the caller gives a non-zero id. An explicit 0 returns before the load, so it still causes no lookup.

One assumption needs checking: that ClientNoTableAdapter.Fill returns every type the partner query accepts. The present default lookup treats an empty table as "no client number types", which suggests the list is complete. If the adapter leaves out some types, such as retired ones, their ids would now be refused, and the lookup would have to include them first.

If no types exist and the caller gives no id, the default is 0, and I do not refuse a clientNoFilter in that situation. The caller did nothing wrong there, and with no identifier types in the system an empty result is the true answer. This is why the contradiction check looks at the id the caller sent and not at the resolved one. It also lets that check and the country check run before the connection is opened. The lookup of an unknown id runs on the open connection but before ta.Fill, so no partner rows are read for a call that is going to fail.

The descriptions have to change along with the behaviour, because callers choose their arguments from them. The sentence claiming that clientNoFilter matches nothing with 0 becomes false, and so does the one about a country name. Both now state the refusal, and the clientNoFilter text mentions the restriction as well. The error code is now used in four places, so it becomes a constant that GetInactiveFilter shares; its message stays the same. The catalog creates this descriptor with a parameterless constructor, and that keeps working.

Tests should pin down the refusals and also the calls that must go on working. "Hungary" and "H1" throw, " hu " reaches Fill as "HU", and a missing countryFilter stays null. Id 0 with a filter throws, while 0 alone passes. With types 5 and 7, where 7 is flagged as default, 999 throws and its message contains both ids, 5 is accepted as 5, and a missing id gives 7.

@@ -1,10 +1,13 @@
 /*
  * Describes the partner browser: its filters, six child sets keyed by PartnerId, and how a query
- * runs. Run opens one SQL connection and resolves the client number type when the caller gave
- * none. It then fills the Partner table through PartnerTableAdapter, loads the pivot property
- * column names on the same connection, and passes both to BrowserResultMapper.
- * ResolveDefaultClientNoType and GetInactiveFilter turn optional or symbolic arguments into the
- * values Fill takes. An unknown inactive value stops the run with a BrowserException.
+ * runs. Run checks the country filter and the client number arguments, opens one SQL connection
+ * and settles the client number type. It then fills the Partner table through
+ * PartnerTableAdapter, loads the pivot property column names on the same connection, and passes
+ * both to BrowserResultMapper.
+ * NormalizeCountryFilter, ResolveClientNoType and GetInactiveFilter turn the arguments into the
+ * values Fill takes. A country filter that is not a two-letter code, a client number filter
+ * without an identifier type, an unknown identifier type and an unknown inactive value each stop
+ * the run with a BrowserException, so that a mistaken call does not look like an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +26,30 @@
 	internal sealed class PartnerBrowserDescriptor : BrowserDescriptor
 	{
 		/// <summary>
+		/// Error code of every argument that this browser refuses.
+		/// </summary>
+		private const string ParameterInvalidCode = "BROWSER_PARAMETER_INVALID";
+
+		/// <summary>
+		/// The clientNoTypeId value that selects no identifier type.
+		/// </summary>
+		private const int NoClientNoType = 0;
+
+		/// <summary>
 		/// Text filters pair with a filter-type parameter read through GetTextFilter. The inactive
 		/// parameter is the one enumeration, limited to active, inactive and all, with active as
-		/// its default.
+		/// its default. The values of countryFilter and clientNoTypeId are checked when the query
+		/// runs, by NormalizeCountryFilter, GetRequestedClientNoType and ResolveClientNoType.
 		/// </summary>
 		private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
 		{
 			BrowserParameter.Text("nameFilter", "Partner name filter.", false),
 			BrowserParameter.TextFilterType("nameFilterType", "Filter type for nameFilter: begins, exact, ends, contains, custom. Default: contains."),
-			BrowserParameter.Text("clientNoFilter", "Client number (partner identifier) filter.", false),
+			BrowserParameter.Text("clientNoFilter", "Client number (partner identifier) filter. It searches the identifier type selected by clientNoTypeId and cannot be combined with clientNoTypeId 0.", false),
 			BrowserParameter.TextFilterType("clientNoFilterType", "Filter type for clientNoFilter: begins, exact, ends, contains, custom. Default: contains."),
-			BrowserParameter.Integer("clientNoTypeId", "Client number type id. It selects WHICH identifier type's value is returned in the ClientNoValue column, and which identifier type clientNoFilter searches. Default: the client number type marked as default (the one the Cobra desktop screen opens with; if none is marked, the first one by name). Pass 0 explicitly to leave the ClientNoValue column empty -- an empty ClientNoValue then does NOT mean the partner has no identifier, and clientNoFilter matches nothing. The identifiers marked visible are returned as their own named columns regardless of this parameter.", false),
+			BrowserParameter.Integer("clientNoTypeId", "Client number type id. It selects WHICH identifier type's value is returned in the ClientNoValue column, and which identifier type clientNoFilter searches. Default: the client number type marked as default (the one the Cobra desktop screen opens with; if none is marked, the first one by name). An id that does not exist is rejected, and the error lists the existing ids. Pass 0 explicitly to leave the ClientNoValue column empty -- an empty ClientNoValue then does NOT mean the partner has no identifier, and giving clientNoFilter together with 0 is rejected. The identifiers marked visible are returned as their own named columns regardless of this parameter.", false),
 			BrowserParameter.Boolean("clientNoNotEmpty", "Only partners with a non-empty client number. Default: false.", false),
-			BrowserParameter.Text("countryFilter", "Country CODE of the department's address (two letters, e.g. HU), exact match. Not a country name: the database compares the two-letter code, so a name matches nothing.", false),
+			BrowserParameter.Text("countryFilter", "Country CODE of the department's address (two letters, e.g. HU), exact match; letter case and surrounding spaces do not matter. Not a country name: the database compares the two-letter code, so any other value is rejected.", false),
 			BrowserParameter.Text("addressFilter", "Address filter.", false),
 			BrowserParameter.TextFilterType("addressFilterType", "Filter type for addressFilter: begins, exact, ends, contains, custom. Default: contains."),
 			BrowserParameter.Integer("categoryId", "Partner category id from list_categories with browserKey partner. Default: 0 (all categories).", false),
@@ -108,32 +122,37 @@
 
 		public override BrowserResultDto Run(BrowserArguments arguments)
 		{
+			// These two checks need no database, so they run before a connection is opened.
+			string countryFilter = NormalizeCountryFilter(arguments);
+			int? requestedClientNoTypeId = GetRequestedClientNoType(arguments);
+
 			var ds = new ComplexPartnerBrowserDataSet();
 			// This is assigned inside the using block, while the connection is open, and read
 			// after the block for the mapper.
 			IList<string> propertyColumns;
 			var ta = new PartnerTableAdapter();
 
-			// All database work runs on this single connection: the default client number lookup,
+			// All database work runs on this single connection: the client number type lookup,
 			// the Fill and the pivot column load. The connection is disposed when the block ends.
 			using(SqlConnection conn = ConnectionManager.GetSqlConnection())
 			{
 				ConnectionManager.SetTableAdapterConnection(ta, conn);
-				// Fill is asked for MaxRows + 1 rows, and the mapper gets MaxRows separately. The
-				// ?? replaces only an absent clientNoTypeId. An explicit 0 is passed on as 0,
-				// while a missing value runs ResolveDefaultClientNoType on this connection before
-				// Fill executes. GetInactiveFilter is also evaluated as an argument, so a bad
-				// inactive value throws before any partner rows are read. The values after it
+				// An explicit 0 stays 0, a missing value becomes the default type, and an unknown id
+				// throws here, before any partner rows are read.
+				int clientNoTypeId = ResolveClientNoType(requestedClientNoTypeId, conn);
+				// Fill is asked for MaxRows + 1 rows, and the mapper gets MaxRows separately.
+				// GetInactiveFilter is evaluated as an argument, so a bad inactive value also
+				// throws before any partner rows are read. The values after it
 				// (false, null, null, false) are fixed and not exposed as parameters.
 				ta.Fill(
 					ds.Partner,
 					arguments.MaxRows + 1,
-					arguments.GetNullableInt32("clientNoTypeId") ?? ResolveDefaultClientNoType(conn),
+					clientNoTypeId,
 					arguments.GetInt32("categoryId", 0),
 					arguments.GetTextFilter("nameFilter", "nameFilterType"),
 					arguments.GetTextFilter("clientNoFilter", "clientNoFilterType"),
 					arguments.GetBoolean("clientNoNotEmpty", false),
-					arguments.GetString("countryFilter"),
+					countryFilter,
 					arguments.GetTextFilter("addressFilter", "addressFilterType"),
 					GetInactiveFilter(arguments),
 					false,
@@ -150,19 +169,96 @@
 		}
 
 		/// <summary>
-		/// Resolves the client number type used when the clientNoTypeId parameter is not given:
-		/// the type marked as default, or the first one when none is marked.
-		/// </summary>
+		/// Returns the country code to filter by, trimmed and upper-cased. Anything but a
+		/// two-letter code is refused, because a country name would match no partner.
+		/// </summary>
+		/// <param name="arguments">Validated browser arguments.</param>
+		/// <returns>The two-letter code, or the value as given when it is missing or blank.</returns>
+		private static string NormalizeCountryFilter(BrowserArguments arguments)
+		{
+			string value = arguments.GetString("countryFilter");
+			// A missing or blank value names no country, so it goes to Fill untouched.
+			if(string.IsNullOrWhiteSpace(value))
+				return value;
+
+			string code = value.Trim().ToUpperInvariant();
+			if(code.Length != 2 || !IsLatinCapital(code[0]) || !IsLatinCapital(code[1]))
+				throw new BrowserException(ParameterInvalidCode, "A countryFilter paraméter értéke kétbetűs országkód lehet, például HU. Országnév nem adható meg.");
+			return code;
+		}
+
+		private static bool IsLatinCapital(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		/// <summary>
+		/// Reads the clientNoTypeId parameter and refuses an explicit 0 next to a clientNoFilter,
+		/// since the filter would then have no identifier type to search.
+		/// </summary>
+		/// <param name="arguments">Validated browser arguments.</param>
+		/// <returns>The requested type id, or null when the parameter is not given.</returns>
+		private static int? GetRequestedClientNoType(BrowserArguments arguments)
+		{
+			int? typeId = arguments.GetNullableInt32("clientNoTypeId");
+			if(typeId == NoClientNoType && !string.IsNullOrWhiteSpace(arguments.GetString("clientNoFilter")))
+				throw new BrowserException(ParameterInvalidCode, "A clientNoFilter nem használható 0 értékű clientNoTypeId paraméterrel. Hagyja el a clientNoTypeId paramétert, vagy adjon meg egy létező azonosítótípust.");
+			return typeId;
+		}
+
+		/// <summary>
+		/// Settles the client number type passed to Fill: the requested one when it exists, or
+		/// the default one when none was requested.
+		/// </summary>
+		/// <param name="requestedId">The type id the caller gave, or null.</param>
 		/// <param name="conn">An open connection to query on.</param>
-		/// <returns>The default client number type id, or 0 when there are no client number types.</returns>
-		private static int ResolveDefaultClientNoType(SqlConnection conn)
-		{
+		/// <returns>An existing type id, or 0 when 0 was requested or there are no types.</returns>
+		private static int ResolveClientNoType(int? requestedId, SqlConnection conn)
+		{
+			// An explicit 0 asks for no identifier type, so there is nothing to look up.
+			if(requestedId == NoClientNoType)
+				return NoClientNoType;
+
 			// The adapter is new and bound to the caller's open connection. This method neither
 			// opens nor disposes that connection, since Run's using block owns it.
 			var ds = new ComplexPartnerBrowserDataSet();
 			var ta = new ClientNoTableAdapter();
 			ConnectionManager.SetTableAdapterConnection(ta, conn);
 			ta.Fill(ds.ClientNo);
+
+			if(!requestedId.HasValue)
+				return GetDefaultClientNoType(ds);
+			EnsureClientNoTypeExists(ds, requestedId.Value);
+			return requestedId.Value;
+		}
+
+		/// <summary>
+		/// Throws when the type id is not among the loaded client number types. The message lists
+		/// the existing ids, so the caller can correct the call.
+		/// </summary>
+		private static void EnsureClientNoTypeExists(ComplexPartnerBrowserDataSet ds, int typeId)
+		{
+			var knownIds = new List<int>();
+			foreach(ComplexPartnerBrowserDataSet.ClientNoRow row in ds.ClientNo)
+			{
+				if(row.Id == typeId)
+					return;
+				knownIds.Add(row.Id);
+			}
+			string hint = knownIds.Count > 0
+				? "Létező azonosítótípusok: " + string.Join(", ", knownIds) + "."
+				: "Nincs rögzített azonosítótípus.";
+			throw new BrowserException(ParameterInvalidCode, "A clientNoTypeId paraméter értéke (" + typeId + ") nem létező azonosítótípus. " + hint);
+		}
+
+		/// <summary>
+		/// Picks the client number type used when the clientNoTypeId parameter is not given:
+		/// the type marked as default, or the first one when none is marked.
+		/// </summary>
+		/// <param name="ds">The data set whose ClientNo table is already filled.</param>
+		/// <returns>The default client number type id, or 0 when there are no client number types.</returns>
+		private static int GetDefaultClientNoType(ComplexPartnerBrowserDataSet ds)
+		{
 			// The first row flagged IsDefault wins, even when several rows are flagged. For
 			// example, rows (id 5, not default) and (id 7, default) give 7. With no flag set, the
 			// same rows give 5, the first row in the order the adapter returns them.
@@ -173,7 +269,9 @@
 			}
 			// An empty list yields 0, the same value as an explicit clientNoTypeId of 0, which the
 			// parameter text says leaves ClientNoValue empty.
-			return ds.ClientNo.Count > 0 ? ds.ClientNo[0].Id : 0;
+			// A clientNoFilter is not refused in that case: without any types, no match is the
+			// true answer.
+			return ds.ClientNo.Count > 0 ? ds.ClientNo[0].Id : NoClientNoType;
 		}
 
 		/// <summary>
@@ -196,7 +294,7 @@
 				default:
 					// Any other text, such as "archived", throws with the
 					// BROWSER_PARAMETER_INVALID code, and Fill never runs.
-					throw new BrowserException("BROWSER_PARAMETER_INVALID", "Az inactive paraméter értéke active, inactive vagy all lehet.");
+					throw new BrowserException(ParameterInvalidCode, "Az inactive paraméter értéke active, inactive vagy all lehet.");
 			}
 		}
 	}
